In the new-hierarchy wizard, the layer pyramid offers its add button on the top level whenever adding is not forbidden altogether. It has no notion that the selected base may only carry a certain number of levels, so users can keep stacking levels and learn only afterwards that there are too many. The host should be able to tell the pyramid how many levels the selected root allows. The add button should then disappear once that number is reached and come back when there is room again, including after a different root is chosen. Hosts that state no limit must see no difference.

The decision whether to offer another level is a single line in AdjustParts today: showAdd is the negation of ForbidAddLayers, and the newest part gets its add button from that flag alone. The number of levels, n, is already computed three lines earlier, but it plays no part in the answer. The control can therefore say "adding is allowed" or "adding is forbidden", and nothing in between.

That matters because the number of usable levels depends on the base the user picks. I know that the wizard page compares PartCount with the selected root's InformationalHierarchicalKeyLen minus one and formats a message with the level count and the root's caption when there are too many. So the limit is known to the host, but the pyramid never learns it, and the user is invited to build something that is then refused.

Take a root that allows three levels. With three parts present, the present line gives showAdd as true as long as ForbidAddLayers is false, and the part with i equal to 2 matches n - 1, so the add button is shown. A press goes straight through pp_AddNewRequested to AddTop and makes a fourth level. With the limit known, the same state asks whether 3 is at least 3, finds the limit reached, and shows no add button on any part.

The obvious alternative is for the host to switch ForbidAddLayers on and off itself. I don't like it. The comment on the field says a new value shows up only at the next addition or removal, so the host would always be one step late unless that property changed its timing too, and existing callers set it with today's timing. It would also mix two questions, whether the wizard mode permits adding at all and whether this root has room left.

A plain integer property for the maximum is closer, but it shares part of the problem. The right number belongs to the selected root, so the host would have to notice every change of root and push a fresh value. The control already hears about root changes in pyramidePartKartengrundlage1_SelectedRootChanged, and it already pulls its data from the host through events. A third event, LayerLimitRequested, fits that pattern: it carries the selected root out and brings MaxLayers back.

MaxLayers is a nullable integer, and null means no limit. That keeps an unanswered request harmless: a handler that doesn't recognise the root simply leaves the value alone. I prefer this to treating zero as unlimited, because a host that derives the number by subtracting one can arrive at zero honestly, and then zero should mean that no further level is offered. The comparison is n >= MaxLayers, so a limit of 3 still offers the button at two levels and withdraws it at three.

I ask the host at the moment the answer is needed and store nothing. A stored limit would need its own rules for when it goes stale, and the root can change through several routes. The price is that a handler may be called more than once for a single user action, since AdjustParts runs from the ControlAdded handler as well as elsewhere. The request should therefore be cheap and free of side effects, which a lookup on the passed root normally is.

AdjustParts covers additions and removals, but a change of root alters no child controls, so that case needs its own trigger. I want a small AdjustAddNew that touches only the newest part's ShowAddNew, because widths, tab order and delete buttons don't depend on the limit. The root-change handler calls it before the check for an aggregation structure, so that it also runs for other kinds of root and for none. The host sees a null Root in that last case and can decide for itself what it means.

FillKartengrundlagen needs the same call after SetRoots. Whether SetRoots raises SelectedRootChanged for a preselected structure is something I would still have to check in the base part, and I don't want the button to depend on it. If it does raise the event, the second call merely arrives at the same answer.

AdjustAddNew returns at once when nobody subscribes to LayerLimitRequested. This guard carries weight. Without it, a root change would also pick up a ForbidAddLayers value that today waits for the next addition or removal, and a host that never asked for limits would see a button appear or vanish earlier than before. With a subscriber, the root change does apply the current ForbidAddLayers as well, so the comment on m_forbidAddLayers has to say so. When there are no parts, GetPart receives -1 and the null check ends the matter.

Hiding the button is not quite enough by itself, because the host's answer could change while the root stays the same, leaving a button on screen that is no longer valid. pp_AddNewRequested therefore asks once more before it calls AddTop. If the limit is reached, it brings the button up to date and returns. I put the check there and not in AddTop because the host calls AddTop as well, to create levels on its own account, and a silent refusal there could leave it with fewer levels than it counts on. ForbidAddLayers is likewise consulted only for the button, so the limit governs what the user is offered.

A change of root can also leave more levels than the new root allows. Suppose three levels exist and the new root answers 2. The levels stay, since removing them would discard names the user may have typed, and only the add button goes. Deleting one leaves two, and 2 >= 2 still holds it back; deleting another leaves one, and the button returns on the remaining level. Reporting the excess stays the host's business, as it is now.

The remaining upkeep is small. Dispose clears the subscribers of the other two request events so that the disposed control holds no delegates into its host, and the new event belongs in that list. The header comment speaks of two events and has to name the third, and the summaries on AdjustParts, on the add handler and on the root-change handler should mention the limit. The wizard page itself still has to subscribe before its users notice anything, and that is a separate step outside this control.

A test should pin down the boundary first: with a handler answering 3, the newest part shows the add button at two levels and not at three, and shows it again after one is deleted. It should then switch between roots answering 3 and 2 with two levels present and expect the button to follow without any level being added or removed. A handler that leaves MaxLayers null, and a control with no handler at all, should both behave as ForbidAddLayers alone dictates. Finally, calling AddTop from the host beyond the limit should still create the level, with no add button on it.

@@ -2,10 +2,11 @@
  * A user control that stacks structure-level parts on top of a fixed base part, forming a pyramid
  * of map layers for the new-hierarchy wizard. AddTop creates parts, and a part is removed when it
  * raises DeleteRequested. Each time a child is added or removed, AdjustParts recomputes every
- * part's width percentage, tab order and add/delete buttons. Data comes from the host through two
- * events: AvailableRootsRequested supplies the base part's root choices, and
- * StrukturMetadataRequested supplies the names for one level. Level indexes run from 0 for the
- * first added part up to the newest part.
+ * part's width percentage, tab order and add/delete buttons. Data comes from the host through
+ * three events: AvailableRootsRequested supplies the base part's root choices,
+ * StrukturMetadataRequested supplies the names for one level, and LayerLimitRequested supplies the
+ * number of levels the selected root allows. Level indexes run from 0 for the first added part up
+ * to the newest part.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 		/// </summary>
 		private bool m_bOnlyRootIsEditable;
 		/// <summary>
-		/// Read only by AdjustParts, so a change shows up at the next addition or removal of a
-		/// part.
+		/// Read only when the add button is recomputed, so a change shows up at the next addition
+		/// or removal of a part. If the host subscribes to LayerLimitRequested, a change of root or
+		/// a call to Fill applies it as well.
 		/// </summary>
 		private bool m_forbidAddLayers;
 		private System.ComponentModel.IContainer components;
@@ -64,6 +66,7 @@
 			if (disposing) {
 				AvailableRootsRequested = null;
 				StrukturMetadataRequested = null;
+				LayerLimitRequested = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -167,12 +170,18 @@
 
 		/// <summary>
 		/// Raised by the top part's add button; adds a level, then scrolls the requesting part into
-		/// view.
+		/// view. Once the host's layer limit is reached, no level is added and the button is
+		/// hidden instead.
 		/// </summary>
 		private void pp_AddNewRequested(object sender, EventArgs e) {
 			PyramidePartStrukturebene pp = sender as PyramidePartStrukturebene;
 			if (pp == null)
 				return;
+			// The host's answer may have changed since the button was shown, so it is asked again.
+			if (IsLayerLimitReached(PartCount)) {
+				AdjustAddNew();
+				return;
+			}
 			AddTop();
 			ScrollControlIntoView(pp);
 		}
@@ -215,6 +224,8 @@
 			AvailableRootsRequested(this, ea);
 			if (ea != null)
 				pyramidePartKartengrundlage1.SetRoots(ea.AvailableRoots, preselect);
+			// The preselected root may allow a different number of levels.
+			AdjustAddNew();
 		}
 
 		public event EventHandler<StrukturMetadataRequestedArgs> StrukturMetadataRequested;
@@ -238,6 +249,51 @@
 			pps.StructureName = ea.StructureName;
 			pps.SingularName = ea.SingularName;
 			pps.PluralName = ea.PluralName;
+		}
+
+		/// <summary>
+		/// Asks the host how many structure levels the selected root allows. It is raised each time
+		/// the add button is recomputed, so a handler should be cheap and free of side effects.
+		/// The limit only governs the add button; AddTop called by the host ignores it.
+		/// </summary>
+		public event EventHandler<LayerLimitRequestedArgs> LayerLimitRequested;
+		public class LayerLimitRequestedArgs : EventArgs {
+			/// <summary>
+			/// The root selected at the moment, null for none.
+			/// </summary>
+			public IGeographicStructure Root { get; set; }
+			/// <summary>
+			/// Highest number of structure levels, not counting the base part; null means no
+			/// limit.
+			/// </summary>
+			public int? MaxLayers { get; set; }
+		}
+
+		/// <summary>
+		/// True when n levels use up what the host allows for the selected root. Without a
+		/// subscriber, or when the handler leaves MaxLayers unset, there is no limit.
+		/// </summary>
+		private bool IsLayerLimitReached(int n) {
+			if (LayerLimitRequested == null)
+				return false;
+			var ea = new LayerLimitRequestedArgs();
+			ea.Root = this.SelectedRoot;
+			LayerLimitRequested(this, ea);
+			return ea.MaxLayers.HasValue && n >= ea.MaxLayers.Value;
+		}
+
+		/// <summary>
+		/// Recomputes the add button of the newest part when the limit may have changed while the
+		/// parts stayed the same. Without a subscriber there is no limit and nothing to do.
+		/// </summary>
+		private void AdjustAddNew() {
+			if (LayerLimitRequested == null)
+				return;
+			int n = PartCount;
+			// Yields null while there are no structure levels.
+			var pp = GetPart(n - 1);
+			if (pp != null)
+				pp.ShowAddNew = !this.ForbidAddLayers && !IsLayerLimitReached(n);
 		}
 
 		public BriveVik.Maps.Providers.IGeographicStructure SelectedRoot {
@@ -347,14 +403,14 @@
 		/// <summary>
 		/// Walks Controls in reverse, from the oldest part to the newest, giving part i the width
 		/// 100 - 20(i+1)/(n+1) percent; for n = 3 that is 95, 90 and 85, so levels narrow upward.
-		/// Only the newest part gets the add button, and only when adding is not forbidden. Delete
-		/// is shown only while more than one part exists.
+		/// Only the newest part gets the add button, and only when adding is not forbidden and the
+		/// host's layer limit is not reached. Delete is shown only while more than one part exists.
 		/// </summary>
 		private void AdjustParts() {
 			int n = PartCount;
 			int i = 0;
 			int ymax = 0;
-			bool showAdd = !this.ForbidAddLayers;
+			bool showAdd = !this.ForbidAddLayers && !IsLayerLimitReached(n);
 			foreach (Control c in this.Controls.Cast<Control>().Reverse()) {
 				var pp = c as PyramidePartStrukturebene;
 				if (pp != null) {
@@ -381,10 +437,13 @@
 		}
 
 		/// <summary>
-		/// When the chosen root is an aggregation structure, every existing level asks for its
-		/// metadata again under its own index, overwriting the names it held.
+		/// Every change of root re-checks the add button against the new root's layer limit. When
+		/// the chosen root is an aggregation structure, every existing level also asks for its
+		/// metadata again under its own index, overwriting the names it held. Levels beyond the
+		/// limit are kept.
 		/// </summary>
 		private void pyramidePartKartengrundlage1_SelectedRootChanged(object sender, EventArgs e) {
+			AdjustAddNew();
 			if (this.SelectedRoot is BriveVik.Maps.Aggregation.Physical.AggregationStructure) {
 				// Bereits erzeugte Strukturen müssen unbedingt neu gefüllt werden...
 				for (int i = 0; i < PartCount; i++) {
